The gray image sample says it fine-tunes the gray-to-black-and-white conversion, but it tries a single fixed brightness, so nobody can see what the setting does to recognition. The sample should recognize the image at several brightness levels, write a separate text file for each and finish by logging how many words each level gave. Brightness 45 must still be processed first and written to SAMPLE15.TXT. If one level fails, its error should be logged, the summary should say so and the other levels should still run. The sample's description text should mention the levels.

The sample exists to show adaptive thresholding with a brightness adjustment, yet the brightness is a local variable fixed at 45. That value is assigned to `Settings.ImageBrightness` once, one file is written, and the run is over. A reader learns that the property exists, but not whether moving it helps or hurts. The only way to find out today is to change the number, rebuild, run again and keep copies of `SAMPLE15.TXT` by hand, because every run deletes and rewrites the same name.

What I want is a comparison within one run: the same image, the same sequence of calls, a few brightness values, one text file per value, and a short summary at the end. The levels go in a public static array beside the input and output names, since that is where this class keeps its adjustable values. I choose 45, 30 and 60: the present value plus one step of 15 either way. All three are probably well inside the range the engine accepts, but that still has to be checked against its documentation.

The order of the array carries meaning. The first entry writes to `strOutput` unchanged, so 45 has to come first if `SAMPLE15.TXT` is to hold what it holds now. Running 45 first also means the extra levels cannot influence it. The other entries get their value added to the base name, which keeps the files side by side in the output folder and makes it obvious which is which.

The obvious alternative is a loop inside the existing settings block, reusing one `SettingCollection`. I decide against it because that object is not constant over the sequence: it is changed after loading for the code page and the output format. A second pass would then start from settings the first pass had left behind, and a difference between two files could no longer be put down to brightness alone. A new collection per level repeats the present sequence exactly, and brightness is the only input that varies.

That leads to a split. `RunSample` keeps the engine's lifetime, meaning `Engine.Init`, the warning about modules and `Engine.ForceQuit` in its finally block. The work from the settings object through to the exported text becomes a private method taking the brightness and the output path. Initializing the engine once per level would also work in principle, but it would repeat startup and shutdown for nothing and blur the lesson about where those two calls belong.

Errors need a decision, because today any exception goes to one catch that logs the message and ends the run. With several levels, a failure at one says little about the next, so the new method catches its own exceptions, logs the message through `logger.ErrMsgLn` as now, and returns null. The outer catch stays for anything thrown outside that method, in particular by `Engine.Init`. In that case no level is attempted, and `Engine.ForceQuit` still runs, as it does at present.

For the summary I count words instead of bytes or characters, since stray spaces and line breaks would inflate the other two. The count comes from reading the finished file back and splitting on white space. I do it after both using blocks have closed, so the page is already released and the file should be complete. The text is written in an ANSI code page while `File.ReadAllText` assumes UTF-8 when there is no byte order mark. An accented letter may therefore decode to a replacement character, but that is not white space, so the word boundaries stay where they are. The decoded text is used for nothing except the count.

A word count is not a measure of accuracy, and the summary does not pretend otherwise. A bad threshold can break one word into three and raise the number. It is a quick hint about which files to open, and the files themselves are the real comparison.

Take an output folder of `C:\out\`. At present a successful run leaves `C:\out\SAMPLE15.TXT`, made at brightness 45, and nothing else from this sample. Afterwards the same run leaves that file, again made at 45, plus `SAMPLE15_30.TXT` and `SAMPLE15_60.TXT`. If a level's file contained only `Total  12` followed by a line break, the split would give `Total` and `12`, and the summary line would report 2 words, the double space and the line break adding nothing.

Now suppose recognition throws at brightness 30. The new method logs the message and returns null, the summary reads `Brightness 30: failed`, and 60 is still processed. If the input image is missing altogether, the present code logs one error, while the new code logs one for each of the three levels and then three failed lines. That is noisier, but it is accurate, and I prefer it to guessing which errors are permanent.

One limit remains as it was: the old output is deleted just before the export, so a level that fails earlier leaves a file from a previous run in place. The failed line in the summary is what warns the reader about it. The run also takes longer, roughly in proportion to the number of levels, which seems fair for a sample whose point is the comparison. The comments at the top, the description text and the note about joining folder and file name all have to follow the new shape.

A check of this should pin down that `SAMPLE15.TXT` matches the output of the present code for the same image, that each further level produces its own file, and that the summary has one line per level in array order. It should also force a failure at the middle level and confirm that the last one still runs, and that `Engine.ForceQuit` is called exactly once however the levels turn out.

@@ -1,10 +1,12 @@
 /*
  * Loads the first page of a grayscale TIFF, has the engine turn it into black and white with
  * automatic adaptive thresholding and a brightness adjustment, then preprocesses it, recognizes it
- * and writes the result as plain text. RunSample runs the whole sequence: Engine.Init first, then
- * one SettingCollection that the Page is built from and that is later changed for code page and
- * output format, then recognition and export. The finally block calls Engine.ForceQuit on success
- * and on failure. Exceptions are only logged and never rethrown.
+ * and writes the result as plain text. This is done once per entry of brightnessLevels, with one
+ * text file each. RunSample calls Engine.Init first, then RecognizeAtBrightness for every level,
+ * and then logs how many words each level gave. Every level has its own SettingCollection that the
+ * Page is built from and that is later changed for code page and output format. The finally block
+ * of RunSample calls Engine.ForceQuit on success and on failure. Exceptions are only logged and
+ * never rethrown.
  */
 namespace CSObjectsSamples
 {
@@ -18,7 +20,7 @@
         // Short description of the sample
         public static string strRecDesc = "HANDLING GRAY IMAGES, ADAPTIVE THRESHOLDING WHEN LOADING.\n" +
                                           "Loading a gray image file with automatic adaptive thresholding. " +
-                                          "Recognition.";
+                                          "Recognition at several brightness levels.";
 
         // List of related methods, properties, events, etc.
         public static string[] strRelated = {
@@ -37,8 +39,12 @@
         // Input, Output and some defines
         public static string strInput    = "SAMPLEG.TIF";
         public static string strOutput   = "SAMPLE15.TXT";
+        // Brightness levels to compare. The first one is written to strOutput, the others get
+        // their value added to that name.
+        public static int[] brightnessLevels = { 45, 30, 60 };
+
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
-        {   int brightness = 45; 
+        {
             try {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample015 Application **\n");
                 logger.InfoMsg("Initializing the Engine -- Engine.Init\n");
@@ -51,6 +57,43 @@
                     logger.InfoMsg("recognition modules haven't been initialized properly.\n");
                     logger.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
+                string[] results = new string[brightnessLevels.Length];
+                for (int i = 0; i < brightnessLevels.Length; i++)
+                {
+                    int brightness = brightnessLevels[i];
+                    string fileName = strOutput;
+                    if (i > 0)
+                        fileName = Path.GetFileNameWithoutExtension(strOutput) + "_" + brightness + Path.GetExtension(strOutput);
+                    // The folder and file name are joined by plain concatenation, so
+                    // outputfolder must end with a path separator.
+                    int? words = RecognizeAtBrightness(logger, brightness, logger.outputfolder + fileName);
+                    results[i] = "Brightness " + brightness + ": " +
+                                 (words.HasValue ? words.Value + " words in " + fileName : "failed");
+                }
+                logger.InfoMsg("Words recognized at each brightness level\n");
+                foreach (string result in results)
+                    logger.ApiMsgLn(result);
+            }
+            catch (Exception exc) {
+                // Only the message is kept and the method returns normally, so callers cannot tell
+                // whether the sample failed.
+                logger.ErrMsgLn(exc.Message);
+            }
+            finally {
+                logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
+                // Runs after both success and failure, including when Engine.Init itself threw.
+                Engine.ForceQuit();
+                logger.InfoMsg("End of Sample015 application\n");
+            }
+            return;
+        }
+
+        // Loads, recognizes and exports the image at one brightness level. Returns the number of
+        // words written to outputPath, or null when the level failed.
+        private static int? RecognizeAtBrightness(Logger logger, int brightness, string outputPath)
+        {
+            try {
+                // A new collection per level, because the settings are changed after loading.
                 using (SettingCollection Settings = new SettingCollection()) {
                     logger.InfoMsg("Get the current image conversion mode -- SettingCollection.ImageConversionMode\n");
                     IMG_CONVERSION i_conv_type =
@@ -63,6 +106,7 @@
                     Settings.ImageConversionMode = IMG_CONVERSION.CNV_AUTO;
                     logger.InfoMsg( "Fine tune the gray-to-B/W algorithm -- SettingCollection.kRecSetImgBrightness()\n");
                     Settings.ImageBrightness = brightness;
+                    logger.ApiMsgLn("Image brightness setting: = " + brightness.ToString());
                     logger.InfoMsg("Loading the specified image -- Page.Page\n");
                     // IMGF_FIRSTPAGE selects the first page of the input. The page is created from
                     // Settings, and the same object is changed afterwards for code page and output
@@ -78,28 +122,21 @@
                         page.Recognize();
                         logger.InfoMsg("Set direct text settings -- SettingCollection.DTXTOutputformat\n");
                         Settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXTF_STANDART_TEXT;
-                        // The folder and file name are joined by plain concatenation, so
-                        // outputfolder must end with a path separator. File.Delete does nothing
-                        // when the file does not exist.
-                        File.Delete(logger.outputfolder + strOutput);
+                        // File.Delete does nothing when the file does not exist.
+                        File.Delete(outputPath);
                         logger.InfoMsg("Conversion to output text file -- Page.Convert2DTXT\n");
-                        page.Convert2DTXT(logger.outputfolder + strOutput);
+                        page.Convert2DTXT(outputPath);
                         page.Dispose();
                     } // using Page
                 } // using SettingCollection
+                // Counted only after the page is released. A null separator splits on white space.
+                return File.ReadAllText(outputPath).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
             }
             catch (Exception exc) {
-                // Only the message is kept and the method returns normally, so callers cannot tell
-                // whether the sample failed.
+                // Logged here so that the remaining levels are still tried.
                 logger.ErrMsgLn(exc.Message);
+                return null;
             }
-            finally {
-                logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
-                // Runs after both success and failure, including when Engine.Init itself threw.
-                Engine.ForceQuit();
-                logger.InfoMsg("End of Sample015 application\n");
-            }
-            return;
         }
     }
 }
